Advance items (received, adjusted, and the amendments of both) can get their tax rate in the wrong columns. An inter-state item with no integrated tax, an amended item with a negative integrated amount, and an amount written as 0.00 are all misjudged. Any nonzero integrated amount should mean the integrated rate. With none, the entry's own supply type should decide, falling back to central and state halves when it is not inter-state. A zero rate, however written, should then fill no rate column. Halves should be written alike in every advance section. Rate-wise totals depend on this.

Every advance item with a nonzero rate ends up with that rate in one of two shapes: the whole rate in `irt`, or half of it in each of `crt` and `srt`. The choice says whether the advance is treated as integrated tax or as central plus state tax. Today the readers make that choice by looking only at the item's integrated amount, `iamt`, and they do not all look at it in the same way.

The advances reader makes the choice three times: when it adds onto an existing item row, when it creates a new one, and in the `txi` layout. All three compare `iamt.ToString()` with "0". The `txpd` reader does the same and also compares the rate's text with "0". The two amendment readers, over `ata` and `txpda`, compare numbers instead, but they demand that `iamt` be above zero. So there are two rules for one question, and each has its own hole.

The text comparison fails on notation. The merge branch adds `iamt` to a decimal fallback, so the property is probably a decimal, and a decimal read from 0.00 prints as "0.00" because decimals keep their scale. That is not equal to "0", so an item with rt 18, iamt 0.00, camt 9 and samt 9 gets `irt` set to "18" and nothing in `crt` or `srt`. The row then claims an integrated rate beside central and state amounts.

The numeric comparison fails on sign. An amendment that reduces an advance can plausibly carry a negative amount. With rt 18 and iamt -180 in an `ata` entry, the present condition is false because -180 is not greater than zero, and the next branch sees a nonzero rate and writes 9 to `crt` and 9 to `srt`. The row has a negative integrated amount and a central and state rate, which contradict each other. The other readers put the same item in `irt`, since "-180" is not "0".

Both rules share a deeper gap: a zero `iamt` is taken as proof that the supply is intra-state. It is not proof. An inter-state advance can have no integrated tax on the item, for example where the amount rounds to nothing. Each entry already says what it is through `sply_ty`, but the rate choice ignores it. An entry with sply_ty "INTER", rt 18 and iamt 0 gets "9" in both halves today, although the document states the opposite.

I want one rule, held in one private method that all six places call. It takes the item row, the entry's supply type, the rate and the integrated amount. A nonzero integrated amount of either sign selects `irt`. If the amount is zero and the rate is zero, nothing is written. If the amount is zero and the rate is not, "INTER" selects `irt` and everything else selects the halves. I call it `SetAdvanceRate`, because it is the advance sections that carry the supply type next to the item.

I considered letting `sply_ty` decide outright and ignoring the amount. That is tidier on paper, but it would change items marked "INTRA" that do carry integrated tax, which go to `irt` today in the advances reader. An amount actually charged is stronger evidence than a label, and the contradictory item is better left where it is now. With the amount first and the type second, the only items that move are those the present rules misjudge. I also considered just correcting the two comparisons where they stand, but that keeps six copies and still leaves the inter-state item with no tax in the wrong columns.

Types need some care, because the readers work on different models and I would rather not assume that `rt`, `iamt` and `sply_ty` have the same type in each. The parameters are therefore plain objects. The integrated amount is turned into text and parsed as a double, which makes 0, 0.0 and 0.00 equal and leaves a blank as zero. The text is produced and parsed under the same current culture, so a numeric value survives the round trip. A missing `sply_ty` becomes an empty string and falls through to the halves, which is where a zero amount with a nonzero rate goes today.

The rate itself goes through `Convert.ToDouble`, and only once the integrated amount is known to be zero. The advances and `txpd` readers already convert it that way before halving, so a malformed rate there still raises an error instead of quietly becoming zero. When integrated tax is present, the rate is copied as text without conversion, as now. I also keep a zero rate beside nonzero integrated tax writing that zero to `irt`, because there is no reason to alter it here.

One small difference shows in the text of the halves. The amendment readers divide the rate in its own type, so if `rt` is a decimal, 18.00 halves to "9.00", while the other readers go through a double and give "9". With a shared method, all sections give "9". The number is the same and the text becomes uniform, but anything comparing these strings exactly on amended rows would notice, so the request has to state it. The `irt` text keeps the rate's own notation: 18.00 still arrives as "18.00".

A zero rate needs the same numeric view. In the `txpd` reader a decimal rate of 0.00 has the text "0.00", which passes the present test against "0", so with iamt 0 both halves receive "0". A plain 0 leaves them unset. The notation should not decide that, so a zero rate with no integrated tax writes none of the three columns in any advance section.

The merge branch deserves a closer look, since the row there may already hold a rate. Take two inter-state items at rt 18 that land on one row, the first with iamt 0 and the second with iamt 180. Today the first writes "9" and "9", and the second then adds "18" to `irt`, so the row carries both shapes. Under the new rule both write "18" to `irt` and the halves stay empty. The lookup that finds the row probably accepts either shape, so the match itself should still happen, though that is worth confirming with a test. I do not clear columns that an earlier item of the other kind filled, because mixing the two kinds on one row is a question about merging rather than about placing a rate.

From what I know of the program, the constructors of `ReadGSTR1` call these readers with the section strings, and other code builds the object through them. No reader signature changes, so those calls compile as they do now. The amounts are still assigned next to each rate choice exactly as before, so only the three rate columns can differ.

Tests should pin the rule in each section rather than once, since the gain lies in the sections agreeing. For rt 18 I would check four items: "INTER" with iamt 0 gives `irt` "18" and no halves; "INTRA" with iamt 0.00 gives "9" and "9" and no `irt`; iamt -180 gives `irt` "18" in the `ata` and `txpda` readers too; and no supply type with iamt 0 still gives the halves. A fifth, with rate 0.00 and no integrated tax, should leave all three columns unset. For `txpda` the items need a positive tax total, say through `csamt`, because that reader keeps a row only when the four amounts add up to more than zero.

@@ -191,17 +191,10 @@
                                 // ReplaceNullOrEmpty given a decimal zero as the fallback for the
                                 // stored side, and the sum is written back as text.
                                 dr1["txval"] = (ReplaceNullOrEmpty(dr1["txval"], Convert.ToDecimal(0)) + gstrat.at[i].itms[j].ad_amt).ToString();
-                                // The rate goes to irt when the integrated amount's text is not
-                                // "0"; otherwise a nonzero rate is split in half, so iamt 0 with
-                                // rt 12 puts "6" in both crt and srt. A zero rate sets none of the
-                                // three.
-                                if (gstrat.at[i].itms[j].iamt.ToString() != "0")
-                                    dr1["irt"] = gstrat.at[i].itms[j].rt.ToString();
-                                else if (gstrat.at[i].itms[j].rt != 0)
-                                {
-                                    dr1["crt"] = Convert.ToString(Convert.ToDouble(gstrat.at[i].itms[j].rt) / 2);
-                                    dr1["srt"] = Convert.ToString(Convert.ToDouble(gstrat.at[i].itms[j].rt) / 2);
-                                }
+                                // The rate is placed by this entry's own supply type and amount,
+                                // even when the header was created by an earlier entry. Rate columns
+                                // the rule does not select keep what the row already holds.
+                                SetAdvanceRate(dr1, gstrat.at[i].sply_ty, gstrat.at[i].itms[j].rt, gstrat.at[i].itms[j].iamt);
                                 dr1["iamt"] = (ReplaceNullOrEmpty(dr1["iamt"], Convert.ToDecimal(0)) + gstrat.at[i].itms[j].iamt).ToString();
                                 dr1["camt"] = (ReplaceNullOrEmpty(dr1["camt"], Convert.ToDecimal(0)) + gstrat.at[i].itms[j].camt).ToString();
                                 dr1["samt"] = (ReplaceNullOrEmpty(dr1["samt"], Convert.ToDecimal(0)) + gstrat.at[i].itms[j].samt).ToString();
@@ -225,13 +218,7 @@
 
                                 // The advance amount ad_amt is what the item row stores as txval.
                                 dr1["txval"] = gstrat.at[i].itms[j].ad_amt.ToString();
-                                if (gstrat.at[i].itms[j].iamt.ToString() != "0")
-                                    dr1["irt"] = gstrat.at[i].itms[j].rt.ToString();
-                                else if (gstrat.at[i].itms[j].rt != 0)
-                                {
-                                    dr1["crt"] = Convert.ToString(Convert.ToDouble(gstrat.at[i].itms[j].rt) / 2);
-                                    dr1["srt"] = Convert.ToString(Convert.ToDouble(gstrat.at[i].itms[j].rt) / 2);
-                                }
+                                SetAdvanceRate(dr1, gstrat.at[i].sply_ty, gstrat.at[i].itms[j].rt, gstrat.at[i].itms[j].iamt);
 
                                 dr1["iamt"] = gstrat.at[i].itms[j].iamt.ToString();
                                 dr1["camt"] = gstrat.at[i].itms[j].camt.ToString();
@@ -276,15 +263,8 @@
                             dr1["num"] = j + 1;
                             dr1["supp_type"] = supp_type;
                             dr1["txval"] = gst2at.txi[i].itms[j].adamt.ToString();
-                            // Same rate rule as the merged path: irt when the iamt text is not
-                            // "0", else half of a nonzero rate in both crt and srt.
-                            if (gst2at.txi[i].itms[j].iamt.ToString() != "0")
-                                dr1["irt"] = gst2at.txi[i].itms[j].rt.ToString();
-                            else if (gst2at.txi[i].itms[j].rt != 0)
-                            {
-                                dr1["crt"] = Convert.ToString(Convert.ToDouble(gst2at.txi[i].itms[j].rt) / 2);
-                                dr1["srt"] = Convert.ToString(Convert.ToDouble(gst2at.txi[i].itms[j].rt) / 2);
-                            }
+                            // Same rate rule as the merged path.
+                            SetAdvanceRate(dr1, gst2at.txi[i].sply_ty, gst2at.txi[i].itms[j].rt, gst2at.txi[i].itms[j].iamt);
 
                             dr1["iamt"] = gst2at.txi[i].itms[j].iamt.ToString();
                             dr1["camt"] = gst2at.txi[i].itms[j].camt.ToString();
@@ -295,6 +275,41 @@
                     }
                     tblat.Rows.Add(dr);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes an advance item's tax rate either whole into irt or as two halves into crt and
+        /// srt. A nonzero integrated amount of either sign always selects irt. When that amount is
+        /// zero the entry's supply type decides: "INTER" selects irt, and any other or missing type
+        /// selects the halves, so rt 12 puts "6" in both crt and srt. A zero rate without
+        /// integrated tax sets none of the three columns.
+        /// </summary>
+        private void SetAdvanceRate(DataRow dr1, object splyty, object rate, object igst)
+        {
+            // The amount is compared as a number, so 0, 0.0 and 0.00 all mean no integrated tax; a
+            // blank amount leaves igstamt at 0 as well.
+            double igstamt;
+            double.TryParse(Convert.ToString(igst), out igstamt);
+            if (igstamt != 0)
+            {
+                dr1["irt"] = Convert.ToString(rate);
+                return;
+            }
+
+            double ratevalue = Convert.ToDouble(rate);
+            if (ratevalue == 0)
+                return;
+
+            // With no integrated tax on the item, only the supply type can tell an inter-state
+            // advance from an intra-state one.
+            if (string.Equals(Convert.ToString(splyty).Trim(), "INTER", StringComparison.OrdinalIgnoreCase))
+            {
+                dr1["irt"] = Convert.ToString(rate);
+            }
+            else
+            {
+                dr1["crt"] = Convert.ToString(ratevalue / 2);
+                dr1["srt"] = Convert.ToString(ratevalue / 2);
             }
         }
         /// <summary>
@@ -341,16 +356,9 @@
                         // Values here are stored as they come from the model, without the ToString
                         // conversion the AT reader uses.
                         dr1["txval"] = gstr1ata.ata[i].itms[j].ad_amt;
-                        // The rate goes to irt only when iamt is above zero; a zero or negative
-                        // iamt with a nonzero rate puts half the rate in crt and in srt, so rt 18
-                        // gives 9 in each.
-                        if ((gstr1ata.ata[i].itms[j].iamt != 0 && gstr1ata.ata[i].itms[j].iamt > 0))
-                            dr1["irt"] = gstr1ata.ata[i].itms[j].rt.ToString();
-                        else if ((gstr1ata.ata[i].itms[j].rt != 0))
-                        {
-                            dr1["crt"] = Convert.ToString(gstr1ata.ata[i].itms[j].rt / 2);
-                            dr1["srt"] = Convert.ToString(gstr1ata.ata[i].itms[j].rt / 2);
-                        }
+                        // An amendment may lower an advance, so a negative iamt counts as
+                        // integrated tax just as a positive one does.
+                        SetAdvanceRate(dr1, gstr1ata.ata[i].sply_ty, gstr1ata.ata[i].itms[j].rt, gstr1ata.ata[i].itms[j].iamt);
 
                         dr1["iamt"] = gstr1ata.ata[i].itms[j].iamt;
                         dr1["camt"] = gstr1ata.ata[i].itms[j].camt;
@@ -404,13 +412,7 @@
                         dr1["srno"] = j + 1;
                         dr1["supp_type"] = supp_type;
                         dr1["txval"] = atpda.txpda[i].itms[j].ad_amt;
-                        if ((atpda.txpda[i].itms[j].iamt != 0 && atpda.txpda[i].itms[j].iamt > 0))
-                            dr1["irt"] = atpda.txpda[i].itms[j].rt.ToString();
-                        else if ((atpda.txpda[i].itms[j].rt != 0))
-                        {
-                            dr1["crt"] = Convert.ToString(atpda.txpda[i].itms[j].rt / 2);
-                            dr1["srt"] = Convert.ToString(atpda.txpda[i].itms[j].rt / 2);
-                        }
+                        SetAdvanceRate(dr1, atpda.txpda[i].sply_ty, atpda.txpda[i].itms[j].rt, atpda.txpda[i].itms[j].iamt);
                        
                         dr1["iamt"] = atpda.txpda[i].itms[j].iamt;
                         dr1["camt"] = atpda.txpda[i].itms[j].camt;
@@ -465,15 +467,8 @@
                         dr1["inum"] = i;
                         dr1["supp_type"] = supp_type;
                         dr1["txval"] = gstrpd.txpd[i].itms[j].ad_amt.ToString();
-                        // The rate goes to irt when the iamt text is not "0"; otherwise, when the
-                        // rate's text is not "0", half of it goes to crt and to srt.
-                        if (gstrpd.txpd[i].itms[j].iamt.ToString() != "0")
-                            dr1["irt"] = gstrpd.txpd[i].itms[j].rt.ToString();
-                        else if (gstrpd.txpd[i].itms[j].rt.ToString() != "0") 
-                        {
-                            dr1["crt"] = Convert.ToString(Convert.ToDouble(gstrpd.txpd[i].itms[j].rt) / 2);
-                            dr1["srt"] = Convert.ToString(Convert.ToDouble(gstrpd.txpd[i].itms[j].rt) / 2);
-                        }
+                        // Adjustments follow the same rate rule as the advances they adjust.
+                        SetAdvanceRate(dr1, gstrpd.txpd[i].sply_ty, gstrpd.txpd[i].itms[j].rt, gstrpd.txpd[i].itms[j].iamt);
                         dr1["iamt"] = gstrpd.txpd[i].itms[j].iamt.ToString();
                         dr1["camt"] = gstrpd.txpd[i].itms[j].camt.ToString();
                         dr1["samt"] = gstrpd.txpd[i].itms[j].samt.ToString();
